The imaging input voltages type holds a black and a white voltage but says nothing about the grey scale they define. Anyone who wants to know how bright a given input voltage appears, which voltage belongs to a given brightness, or which voltages would spread a chosen part of the grey range over the full range must redo the arithmetic. Please let the type answer these three questions itself, including when black lies above white. Voltages outside the pair must not be clipped, and a pair with equal voltages must refuse to give a brightness. Existing behaviour and the serialized form must stay as they are.

Today the type is a plain pair. `Black` and `White` are two settable doubles marked as data members, and the summary only says that the class holds them. Nothing states what the two numbers mean relative to each other: that the input voltage equal to `Black` appears as black, the one equal to `White` appears as white, and everything between falls on a straight line. That relation is the reason the two values travel together, so leaving it unstated is a real gap.

The consequence is that each consumer has to rebuild the mapping. The arithmetic is short, but it has a few places to slip: dividing by an absolute span instead of a signed one, forgetting that the pair may be equal, or clipping silently. I know that the limits validation already takes `Math.Abs(newSettings.Black - newSettings.White)`, which suggests that black above white is a legitimate setting, probably for inverted contrast. A consumer that copies that absolute value into a level calculation would get the wrong sign for such a pair.

I want three operations on the type. `ToGreyLevel` takes an input voltage and returns its position on the scale, 0 at black and 1 at white. `ToVoltage` goes the other way. `StretchLevels` takes two grey levels of the present scale and returns a new pair in which those levels become the new black and white, which is what a contrast adjustment needs. I prefer a fraction from 0 to 1 over a byte range, because the class knows nothing about the bit depth of the image and a caller can multiply by whatever maximum it uses.

For `ToGreyLevel` the formula is the voltage minus `Black`, divided by `White` minus `Black`. Keeping the divisor signed makes the inverted case work without a branch. With black at 1 and white at 0, an input of 0.25 gives -0.75 divided by -1, which is 0.75, so a low voltage is bright as it should be. At the two ends the result is exactly 0 and exactly 1 for any finite pair with distinct values, since the numerator is then zero or identical to the divisor.

Equal voltages need a decision. The parameterless constructor leaves both at 0, so this state is easy to reach, and the division would yield NaN or an infinity that travels quietly into later calculations. I throw an `InvalidOperationException`, because the state of the object is what makes the question unanswerable, not the argument. I do not want to reject equal values in the constructor or the setters: that would break callers that build the object empty and fill it in afterwards, and it could break deserialization as well. The comments on both constructors should mention what an equal or reversed pair means, so that the rule is known before the exception is met.

For `ToVoltage` the obvious form is black plus the level times the span. At level 1 that computes black plus the difference of white and black, which can miss white by a rounding step. I weight both ends instead, one minus the level times `Black` plus the level times `White`, which returns finite end voltages exactly at levels 0 and 1. This matters here because `Equals` compares the doubles with `==`: stretching from 0 to 1 should give a pair equal to the starting one, not one that differs in the last bit. Other levels can still carry rounding, and the comment in `Equals` is the right place to say so.

None of the three clips. An input below black on a normal pair gives a negative level and one above white gives a level over 1, which tells the caller how far the signal leaves the range. Likewise, stretching with levels outside 0 to 1 widens the range, which is the natural way to lower contrast. Whether the resulting voltages are allowed for the hardware is a matter for the limits validation, not for this type. Equal levels passed to `StretchLevels` simply give a pair with equal voltages, which the type already permits.

A concrete case: black is 0.25 and white is 1.25. At present the object can only hand back those two numbers or print them as "Black: 0.250, White: 1.250". With the new operations, an input of 0.75 is at level 0.5, and level 0.5 maps back to 0.75. Stretching from level 0.25 to level 0.75 returns black 0.5 and white 1.0; on that new pair 0.75 is still at level 0.5, while 0.5 has moved to level 0. The starting object keeps its values, because a new instance is returned instead of the setters being used.

Compatibility is simple. The three additions are methods, so the data contract, which takes only members marked `DataMember`, keeps the same name, namespace and fields. The constructors keep their signatures, the text format stays as it is, and the equality comparison itself does not change; only its comment grows. `InvalidOperationException` is in `System`, which is already imported since `IEquatable` and `Math`-style basics come from there, so no new import is needed.

Tests should pin down the two ends in both directions, the midpoint of the 0.25 and 1.25 pair, and the inverted pair with its 0.75 result. They should also check an input outside the pair, for example 2.25 giving level 2, so that nobody adds clipping later. A default instance must throw from `ToGreyLevel` while `ToVoltage` still returns 0. For `StretchLevels`, I would check the 0.5 and 1.0 result, that the source is unchanged, and that levels 0 and 1 give an equal pair. A serialization round trip is worth keeping alongside, to confirm that only the two voltages are written.

@@ -5,7 +5,9 @@
   using System.Runtime.Serialization;
 
   /// <summary>
-  /// Class to hold black and white input voltages for imaging
+  /// Class to hold black and white input voltages for imaging. The two voltages define a linear
+  /// grey scale, with level 0 at black and level 1 at white, and the class converts between input
+  /// voltages and levels on that scale.
   /// </summary>
   [DataContract(
     Name = "ImagingInputVoltages",
@@ -13,20 +15,32 @@
   public class ImagingInputVoltages : IEquatable<ImagingInputVoltages>
   {
     /// <summary>
-    /// The parameterless constructor leaves both voltages at 0.
+    /// The parameterless constructor leaves both voltages at 0. Until they differ, no input
+    /// voltage has a grey level.
     /// </summary>
     public ImagingInputVoltages()
     {
     }
 
+    /// <summary>
+    /// Black may be above white, which gives an inverted scale where lower input voltages are
+    /// brighter.
+    /// </summary>
     public ImagingInputVoltages(double black, double white)
     {
       this.Black = black;
       this.White = white;
     }
 
+    /// <summary>
+    /// Input voltage shown at grey level 0.
+    /// </summary>
     [DataMember]
     public double Black { get; set; }
+
+    /// <summary>
+    /// Input voltage shown at grey level 1.
+    /// </summary>
     [DataMember]
     public double White { get; set; }
 
@@ -34,6 +48,41 @@
     {
       // Three decimals with the invariant culture, for example "Black: 0.200, White: 1.000".
       return string.Format(CultureInfo.InvariantCulture, "Black: {0:F3}, White: {1:F3}", this.Black, this.White);
+    }
+
+    /// <summary>
+    /// Gets the grey level at which an input voltage is shown. Voltages outside black and white
+    /// give levels below 0 or above 1; they are not clipped.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Black and white are equal.</exception>
+    public double ToGreyLevel(double voltage)
+    {
+      if (this.Black == this.White)
+      {
+        throw new InvalidOperationException("Black and white input voltages are equal, so no grey level is defined.");
+      }
+
+      // The signed span keeps the result right when black is above white.
+      return (voltage - this.Black) / (this.White - this.Black);
+    }
+
+    /// <summary>
+    /// Gets the input voltage shown at a grey level. Levels outside 0 to 1 are extrapolated.
+    /// </summary>
+    public double ToVoltage(double greyLevel)
+    {
+      // Weighting both ends, rather than adding a share of the span to black, gives exactly
+      // white at level 1.
+      return ((1.0 - greyLevel) * this.Black) + (greyLevel * this.White);
+    }
+
+    /// <summary>
+    /// Gets the voltages that stretch the part of the present scale between two grey levels over
+    /// the full scale. This instance is left unchanged.
+    /// </summary>
+    public ImagingInputVoltages StretchLevels(double blackLevel, double whiteLevel)
+    {
+      return new ImagingInputVoltages(this.ToVoltage(blackLevel), this.ToVoltage(whiteLevel));
     }
 
     public override bool Equals(object obj)
@@ -56,7 +105,8 @@
       }
 
       // This is exact floating-point comparison, so values that differ only by rounding are not
-      // equal.
+      // equal. Voltages computed from grey levels can carry such rounding, except at levels 0
+      // and 1.
       return (this.Black == other.Black) &&
              (this.White == other.White);
     }
